Activities the player has not unlocked yet can still show a badge on their cell, because the lock level only holds back one badge type. No activity below its lock level should show a badge, so players aren't drawn to something they cannot use.

Init_bw hides the badge, empties its text, and goes straight into the switch on BadgeType. Nothing between the reset and the switch compares the role level with the row's lock level. The only place that does is case 7, through myLevel >= level, and the comment beside level says as much: the int exists for badge type 7. For any other type the lock plays no part before the case is chosen, so a cell labelled with a level the player has not reached can still advertise something to collect.

The lock belongs to the activity, not to one badge type, so I want the check once, ahead of the switch and after the reset. Returning there leaves the badge hidden and blank. Repeating the comparison in each case would work too, but the next badge type could forget it again. Init_bw also receives a lock flag, since the activity list passes 1 for a locked row and 0 otherwise. I prefer the level comparison because case 7 already defines the rule that way, and its result then stays the same; whether the flag always agrees with the level still has to be checked.

Take a row with lock level 30 and badge type 1, and a role at level 12. Today the switch enters case 1 and the badge depends only on what that case finds. With the check in front, 12 < 30 returns first and the badge stays hidden. At level 30 exactly, 30 < 30 is false and the switch runs as before, which matches the inclusive >= in case 7.

With the lock settled earlier, case 7 only needs CanRefresh, and the comment on level has to describe the wider rule. Two side effects are worth noting: CanRefresh is no longer called for a locked row, which should be harmless as it is probably a plain query, and ClientRoleInfo is now read for every row, so role data must be loaded before cells are filled. A test should pin a non-7 type one level below the lock, at the lock, and type 7 on both sides of it.

@@ -28,8 +28,8 @@
 		ActivityInfoId = _ID;
 		_Name.text = linedata.GetRowField(ExlField_Activities.Name).ToString();
 
-		// The lock level is also kept as an int because badge type 7 shows only once the role
-		// level reaches it.
+		// The lock level is also kept as an int because no badge of any type shows until the
+		// role level reaches it.
 		int level = (int)linedata.GetRowField(ExlField_Activities.LvLock);
 		_OpenLv.text = "LV " + linedata.GetRowField(ExlField_Activities.LvLock).ToString();
 		string icon = linedata.GetRowField(ExlField_Activities.IconTex).ToString();
@@ -51,6 +51,13 @@
 		// something; the default case and unmet conditions leave it hidden.
 		_BadgeBG.SetActive (false);
 		_BadgeNum.text = string.Empty;
+
+		// A locked activity keeps its badge hidden whatever its badge type, since the player
+		// cannot use it yet; with lock level 30, a role at level 29 sees no badge and a role at
+		// level 30 does if the matching case finds something.
+		if( Game.ClientRoleInfo.role_level < level )
+			return;
+
 		int BadgeType = (int)linedata.GetRowField(ExlField_Activities.BadgeType);
 		switch(BadgeType)
 		{
@@ -118,9 +125,7 @@
 			}
 			break;
 		case 7:
-			bool canRefresh = Game.VipMgr.CanRefresh();
-			int myLevel = Game.ClientRoleInfo.role_level;
-			if( canRefresh && myLevel >= level )
+			if( Game.VipMgr.CanRefresh() )
 			{
 				_BadgeBG.SetActive(true);
 				_BadgeNum.text = "1";
